The delegate class carries the same logic twice. Both invoke overloads repeat the whole sequence of looking up the method, calling it and translating failures, and the lookup itself repeats its handling of a missing method. The two paths are told apart by numeric kind codes stored in every instance, and the no-argument overload ends in a return that can never run. Any fix to error handling has to be made in two places. Please bring this down to a single path, keeping the public overloads, their results, their exceptions and their messages exactly as they are today.

The two public overloads do the same work. Each opens a try, calls assureMethod, calls method.invoke on the target, and then catches System.Exception, maps it with mapException, rethrows anything that is not a java.lang.Exception and hands the rest to parseException. The only real differences are the contents of the argument array and whether the result is returned or dropped. That is one operation with a parameter, written out twice, and the error handling is the part most likely to drift if only one copy gets changed.

The kind codes are the second awkwardness. MT_GET and MT_SET are instance fields, set to 0 and 1 in the constructor, and all they tell assureMethod is whether to look for a method with one java.lang.Object parameter or with none. The argument array already carries that fact. An array holding obj has length 1 and an empty one has length 0, which are the very numbers the fields hold, so the codes say nothing new and cost two fields per delegate.

So I want one private method, invokeMethod, that takes the argument array, passes args.Length to assureMethod, and returns whatever method.invoke returns. The overload with an argument wraps obj in an array and ignores the result; the one without passes an empty array and returns the result. Deriving the signature from the array also means the lookup and the call cannot disagree on a first call, whereas today a kind code and an array have to be matched by hand.

I considered having one public overload call the other, but that does not work here. They are virtual, so a subclass that overrides one would start affecting the other, and a null obj could not be told apart from no argument at all. A private helper avoids both problems. In particular invoke(null) still builds a one-element array containing null, so it still looks for the single-parameter method, just as now.

The lookup has a smaller version of the same repetition. It tries getDeclaredMethod and swallows NoSuchMethodException, checks whether method is still null, then tries getMethod with the same empty catch, fetching the target's class each time. Moved into findMethod, this becomes two attempts in sequence that return on success, with null as the answer when both miss. The order has to stay: the declared method wins over a public inherited one, and the comment explaining that moves along with the code.

Inside assureMethod the vec and clss pair also collapses into one variable. There is no reason to build vec and then alias it as clss once the lookup is a plain call. The lazy load of ObjectClass through LoadClass stays where it is, and still happens only when there is an argument to look up. Both of those members are internal, so other code in the assembly may probably use them, and I leave them alone.

parseException is the third piece. It is declared void but always throws, which the compiler cannot know, so the no-argument overload needs a trailing return null with a comment saying it is not reached. If parseException returns the RuntimeException and its caller throws it, the control flow is plain to both compiler and reader, and the dead return goes away. The comment about always throwing has to be reworded, because the throw now belongs to the caller.

Take a target with a no-parameter method getTitle that returns "abc". Today invoke() passes MT_GET, which is 0, so clss is empty, the declared lookup finds the method, and ret_0 is "abc". Afterwards invoke() passes an empty array, args.Length is 0, findMethod receives an empty class array and returns on its first attempt, and "abc" comes back through invokeMethod. The caller gets the same object either way.

Now take setTitle(Object), which throws an exception with the message "bad", called as invoke("x"). Today the InvocationTargetException reaches parseException, which builds text starting "An error occurred at delegate ivocation: " followed by the class and method name, appends "bad" from the target exception, and throws a RuntimeException. Afterwards the same string is built by the same statements and the same type is thrown, only from invokeMethod. I leave the spelling in the message as it is, since the texts must not change.

The cached method needs care, because whichever overload runs first fixes the signature. If invoke("x") binds a one-parameter method and invoke() follows, assureMethod sees a non-null method and ignores its argument, then method.invoke gets an empty array. That mismatch happens today and goes on happening in the same way. Keying the cache by argument count would be tidier, but it would change what such a sequence of calls does, and that is not what is being asked for.

There is one existing quirk I mean to preserve and not hide. When both lookups miss, assureMethod throws inside the same try, so the failure is probably handed to parseException while method is still null, and method.getName() then fails on the null reference. The caller therefore probably sees that failure in place of the lookup message. Correcting it would change which exception comes out, so it deserves a change of its own. With a single catch path, that later fix has only one place to go.

Reflection can depend on which class is calling, so it matters that the new helpers are private members of this same class. The calls to getDeclaredMethod, getMethod and invoke keep the same calling class, and I put the same NoInlining attribute on each helper that the existing methods have, so the frames stay predictable. Stack traces do change slightly: there is an extra invokeMethod frame, and the translated exception is now thrown from there. Type and message are unaffected.

The rethrow also has to keep its form. A bare throw inside the catch passes on the exception that was caught, not the mapped one, and invokeMethod keeps that line as it stands. What follows it becomes a throw of parseException's result, so every route out of the catch throws and the method needs no return after it. The constructor only loses the two code assignments; target, methodName and method are still set as before.

Tests should pin the behaviour from outside. I would cover a getter returning a value, a setter receiving its argument, invoke(null) reaching a one-parameter method, a public inherited method found by the fallback, and a declared non-public one found on the first attempt. A throwing target should give the same RuntimeException text from both overloads, and a Java Error raised by the lookup or the call itself, outside the target method, should still come through untranslated. A mixed pair of calls on one delegate should confirm that the first signature stays bound.

@@ -15,10 +15,6 @@
 	{
 		internal static java.lang.Class ObjectClass;
 		
-		private int MT_GET;
-		
-		private int MT_SET;
-		
 		private System.Object target;
 		
 		private System.String methodName;
@@ -26,44 +22,24 @@
 		private java.lang.reflect.Method method;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void  assureMethod(int jClass)
+		private void  assureMethod(int argCount)
 		{
-			// Lookup runs only once; after that the jClass argument is ignored and the cached
+			// Lookup runs only once; after that the argCount argument is ignored and the cached
 			// Method is reused.
 			if (method == null)
 			{
-				var vec = new java.lang.Class[]{};
-				// A nonzero kind (MT_SET = 1) looks for a single java.lang.Object parameter, while
-				// zero (MT_GET) looks for no parameters.
-				if (jClass != 0)
+				var clss = new java.lang.Class[]{};
+				// With an argument to pass, the lookup is for a single java.lang.Object parameter;
+				// without one it is for no parameters.
+				if (argCount != 0)
 				{
 					// ObjectClass is static, so it is loaded lazily once and shared by every
 					// instance.
 					if (ObjectClass == null)
 						ObjectClass = LoadClass("java.lang.Object");
-					vec = new java.lang.Class[]{ObjectClass};
+					clss = new java.lang.Class[]{ObjectClass};
 				}
-				var clss = vec;
-				try
-				{
-					// getDeclaredMethod finds methods of any visibility declared on the target's
-					// own class but not inherited ones; getMethod below falls back to public
-					// methods, including inherited ones.
-					method = ikvm.runtime.Util.getClassFromObject(target).getDeclaredMethod(methodName, clss);
-				}
-				catch (java.lang.NoSuchMethodException)
-				{
-				}
-				if (method == null)
-				{
-					try
-					{
-						method = ikvm.runtime.Util.getClassFromObject(target).getMethod(methodName, clss);
-					}
-					catch (java.lang.NoSuchMethodException)
-					{
-					}
-				}
+				method = findMethod(clss);
 				if (method == null)
 				{
 					// DEBUG changes only the message text; both branches throw.
@@ -77,7 +53,31 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void  parseException(java.lang.Exception e)
+		private java.lang.reflect.Method findMethod(java.lang.Class[] clss)
+		{
+			var targetClass = ikvm.runtime.Util.getClassFromObject(target);
+			try
+			{
+				// getDeclaredMethod finds methods of any visibility declared on the target's
+				// own class but not inherited ones; getMethod below falls back to public
+				// methods, including inherited ones.
+				return targetClass.getDeclaredMethod(methodName, clss);
+			}
+			catch (java.lang.NoSuchMethodException)
+			{
+			}
+			try
+			{
+				return targetClass.getMethod(methodName, clss);
+			}
+			catch (java.lang.NoSuchMethodException)
+			{
+				return null;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.lang.RuntimeException parseException(java.lang.Exception e)
 		{
 			System.String msg = "An error occurred at delegate ivocation: " + ikvm.runtime.Util.getClassFromObject(target).getName() + "." + method.getName() + ".\r\n";
 			if (e is java.lang.IllegalAccessException)
@@ -88,8 +88,8 @@
 				msg += java.lang.Throwable.instancehelper_getMessage(((java.lang.reflect.InvocationTargetException) e).getTargetException());
 			else
 				msg += java.lang.Throwable.instancehelper_getMessage(e);
-			// Always throws, so a failed invoke never returns normally.
-			throw new java.lang.RuntimeException(msg);
+			// The caller throws the result, so a failed invoke never returns normally.
+			return new java.lang.RuntimeException(msg);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,8 +109,6 @@
 		public AppDelegate(System.Object obj, System.String str):base()
 		{
 			{
-				MT_GET = 0;
-				MT_SET = 1;
 				method = null;
 				target = obj;
 				methodName = str;
@@ -118,13 +116,12 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual void  invoke(System.Object obj)
+		private System.Object invokeMethod(System.Object[] args)
 		{
 			try
 			{
-				assureMethod(MT_SET);
-				method.invoke(target, new object[]{obj});
-				return;
+				assureMethod(args.Length);
+				return method.invoke(target, args);
 			}
 			catch (System.Exception e_0)
 			{
@@ -133,28 +130,20 @@
 				System.Exception e = ikvm.runtime.Util.mapException(e_0);
 				if (!(e is java.lang.Exception))
 					throw;
-				parseException((java.lang.Exception) e);
+				throw parseException((java.lang.Exception) e);
 			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  invoke(System.Object obj)
+		{
+			invokeMethod(new object[]{obj});
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.Object invoke()
 		{
-			try
-			{
-				assureMethod(MT_GET);
-				var ret_0 = method.invoke(target, new object[]{});
-				return ret_0;
-			}
-			catch (System.Exception e_0)
-			{
-				System.Exception e = ikvm.runtime.Util.mapException(e_0);
-				if (!(e is java.lang.Exception))
-					throw;
-				parseException((java.lang.Exception) e);
-			}
-			// Not reached, because parseException always throws.
-			return null;
+			return invokeMethod(new object[]{});
 		}
 	}
 }
